The batch-edit page for houses can only be opened for one house. When the HouseID query value holds several IDs separated by commas, the page fails to load, so the same values must be entered again for each house.

Let HouseID carry a comma-separated list. The page should show which houses it covers, shortening a long list but keeping all names reachable, and a neutral icon when their kinds differ. Listed houses that do not exist are left out. Saving should update each house in turn, stopping and reporting "false" at the first failure. A single ID must behave as today.

The page is meant for batch editing, yet its entry point accepts exactly one house. Page_Load takes the HouseID query value, runs it through long.TryParse, and puts the resulting number behind "where ID = ". The label and the icon after that work on the first row of the result: the label gets its HouseName and the icon comes from its ResKind.

With HouseID "12,15" long.TryParse fails and leaves houseKey at 0. The query then asks for ID = 0, which probably matches nothing, and reading Rows[0] on an empty table throws. So a list does not load the first house and ignore the rest; the page does not come up at all. Nothing is being silently misread today, which makes the comma a safe separator to give a meaning to.

There are two halves to this: the page has to describe several houses, and the save has to reach them all. HouseInfo.BatchUpdate takes HouseID as one string and returns nothing. Whether it could cope with a list in that string is something I would have to check, and I do not want to depend on it. Calling it once per house from batchupdate uses it the way it is already used, so that is the route I take.

Both halves need the same splitting rule, so I put it in one small private method, SplitHouseIDs. It trims entries, skips blank ones and drops exact repeats. The important part is what it does without a comma: it hands the value back untouched as the only entry. That way a single ID, an empty value or even null reaches the same code it reaches now, including any spaces around it. A value consisting only of commas also falls back to itself, so the loop never ends up empty and batchupdate cannot answer "true" after doing nothing.

In Page_Load each entry still goes through long.TryParse, and only the parsed numbers are joined into the SQL text. For "12" the condition becomes ID in (12), which selects the same row as ID = 12. For "12,15" it becomes ID in (12,15). I add an ordering by ID so that the names and the icon check do not depend on the order the database happens to return, and I add the ID column to the selection because the page now needs to know which houses were found.

A listed house may have been deleted, or an entry may not be a number and turn into 0. If at least one other house exists, I would rather open the page for those than refuse it. But then the label and the saved set have to agree, so for a list of more than one entry HouseID is rewritten to the IDs that came back. With "12,99" where only 12 exists, the field holds "12" and the label shows that one name. The markup probably writes that field into its script, which is worth checking; if it reads the address instead, batchupdate still accepts the original list.

If no listed house exists, the direct read of Rows[0] stays and fails as it does now. I keep that read ahead of the label work on purpose. Inventing a friendly empty state would alter what a bad single ID does today, and that is a separate question from supporting lists.

The label needs some restraint, because a dozen names in a heading is unreadable. Up to three names are shown in full, joined with the Chinese enumeration comma. Beyond three, the first three are followed by a count, so five houses named A to E read "A、B、C 等5项", and the full list goes into the element's title attribute, where hovering reveals it. One name joined with nothing is just that name, so the single case gives the same text as before and gets no title attribute from this code.

For the icon the present line asks GetIcon for the picture that belongs to the ResKind of the only row. With several houses that is still right when they all share one ResKind. When they differ, showing the first one's icon would misdescribe the rest. ImgPath already starts out pointing at blank.png, so I simply leave that default in place for a mixed set instead of choosing a new picture. A single row always agrees with itself, so it keeps its own icon.

On the saving side, batchupdate loops over the split entries inside the try block that is already there. Each house gets its own HouseInfo instance, as each request does now, so no state can carry over from one house to the next. The sixteen field arguments are passed on unchanged and in the same order; only the first argument varies. For "12,15" that means two calls, one with "12" and one with "15", and "true" is returned only after both have come back.

Failure needs a clear rule. If the call for the second of three houses throws, the loop ends, the first house keeps its new values, the third is not touched, and the caller receives "false". I considered carrying on and reporting failure at the end, but a fault that hits one house may well hit the others, and stopping keeps the behaviour easy to state. The same values can be sent again, which writes them once more to the houses already done.

Wrapping the whole list in one transaction would be neater, but it would have to live in HouseInfo, and the call signature offers no place to hand one in. Returning a more detailed message is also tempting, yet the page's script probably compares against "true" and "false", so I leave those two strings as the only answers. The comment beside the try block should say plainly that a "false" can follow a partial update.

Some comments become untrue with this and have to follow: the summary at the top that speaks of the house named by HouseID, the note that HouseID must match an existing row, and the statement that all seventeen strings go through unchanged. Apart from System.Collections.Generic for the lists, no further namespace is required, and nothing here goes beyond language features that generic lists already imply.

Tests should first pin the single case: "12" gives the plain name, its own icon, an unchanged HouseID and exactly one update call with "12". Then "12,15" should show both names and lead to two calls in that order, and "12, 12," should lead to one. Four houses should shorten the label and fill the title attribute, while three should not. A mixed ResKind should leave blank.png, a missing house in a list should vanish from both label and HouseID, and a throw on the second house should give "false" with no third call.

@@ -1,11 +1,12 @@
 /*
- * Backs a batch-edit page for house records. Page_Load reads the house named by the HouseID query
- * value, shows its name and icon, and fills three dropdowns from the parameter and room-detail
- * tables. The browser then calls batchupdate through AjaxPro, which Page_Load registers, and sends
- * a flag and a value for each field. That call passes them on to HouseInfo.BatchUpdate and reports
- * the outcome as a string.
+ * Backs a batch-edit page for house records. Page_Load reads the houses named by the HouseID query
+ * value, which is one ID or several split by commas, shows their names and icon, and fills three
+ * dropdowns from the parameter and room-detail tables. The browser then calls batchupdate through
+ * AjaxPro, which Page_Load registers, and sends a flag and a value for each field. That call passes
+ * them on to HouseInfo.BatchUpdate once per house and reports the outcome as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -33,6 +34,9 @@
         protected string ImgPathPrefix = "../../../../images/CrmManagement/MemberManagement/house/";
         protected string ImgPath = "../../../../images/CrmManagement/MemberManagement/house/blank.png";
 
+        // The label shows at most this many house names before it shortens the list to a count.
+        private const int TitleNameCount = 3;
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Registers this class with AjaxPro so the page's script can call batchupdate, which
@@ -44,18 +48,33 @@
 
             DataTable dtTemp = new DataTable();
             HouseID = PublicFuction.CNullToStr(Request.QueryString["HouseID"]);
-            long houseKey;
-            // A non-numeric HouseID leaves houseKey at 0, and only the parsed number is placed
-            // into the SQL text.
-            long.TryParse(HouseID, out houseKey);
-            sqlText = "select ResKind, ResID, ResName, ParentID, OrderID, ResIcon, ResComment, HouseName, DepartmentID from CRM_HouseInfo where ID = " + houseKey;
+            List<string> houseIDs = SplitHouseIDs(HouseID);
+            List<string> houseKeys = new List<string>();
+            foreach (string id in houseIDs)
+            {
+                long houseKey;
+                // A non-numeric entry leaves houseKey at 0, and only the parsed numbers are placed
+                // into the SQL text.
+                long.TryParse(id, out houseKey);
+                houseKeys.Add(houseKey.ToString());
+            }
+            sqlText = "select ID, ResKind, ResID, ResName, ParentID, OrderID, ResIcon, ResComment, HouseName, DepartmentID from CRM_HouseInfo where ID in (" + string.Join(",", houseKeys.ToArray()) + ") order by ID";
             DataSource.Query(sqlText, null, dtTemp);
-            // Rows[0] is read directly, so the page relies on HouseID matching an existing row.
-            string tagertTitle = dtTemp.Rows[0]["HouseName"].ToString();
-            this.ObjectLabel.InnerText = tagertTitle;
+            // Rows[0] is read directly, so the page relies on HouseID matching at least one
+            // existing row.
+            string resKind = dtTemp.Rows[0]["ResKind"].ToString();
+            ShowHouseNames(dtTemp);
             // The icon uses a fixed all-zero room status, so it depends only on ResKind and not on
-            // any room state.
-            ImgPath = ImgPathPrefix + WyglClass.House.HouseInfo.GetIcon(dtTemp.Rows[0]["ResKind"].ToString(), "0000000000");
+            // any room state. Houses of different kinds keep the blank icon.
+            if (IsSameResKind(dtTemp, resKind))
+            {
+                ImgPath = ImgPathPrefix + WyglClass.House.HouseInfo.GetIcon(resKind, "0000000000");
+            }
+            // A list is cut down to the houses that were found, so it matches the names shown.
+            if (houseIDs.Count > 1)
+            {
+                HouseID = string.Join(",", GetColumnValues(dtTemp, "ID"));
+            }
             FillSelect(PrecinctID);
         }
 
@@ -68,6 +87,44 @@
         private void InitializeComponent()
         {
             this.Load += new EventHandler(Page_Load);
+        }
+
+        /// <summary>
+        /// Shows the house names in the label. A long list is shortened to its first names and a
+        /// count, with all names in the title attribute.
+        /// </summary>
+        private void ShowHouseNames(DataTable dtHouse)
+        {
+            string[] names = GetColumnValues(dtHouse, "HouseName");
+            if (names.Length <= TitleNameCount)
+            {
+                this.ObjectLabel.InnerText = string.Join("、", names);
+                return;
+            }
+            this.ObjectLabel.InnerText = string.Join("、", names, 0, TitleNameCount) + " 等" + names.Length + "项";
+            this.ObjectLabel.Attributes.Add("title", string.Join("、", names));
+        }
+
+        private static bool IsSameResKind(DataTable dtHouse, string resKind)
+        {
+            foreach (string kind in GetColumnValues(dtHouse, "ResKind"))
+            {
+                if (kind != resKind)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] GetColumnValues(DataTable dtHouse, string columnName)
+        {
+            string[] values = new string[dtHouse.Rows.Count];
+            for (int i = 0; i < dtHouse.Rows.Count; i++)
+            {
+                values[i] = dtHouse.Rows[i][columnName].ToString();
+            }
+            return values;
         }
 
         /// <summary>
@@ -142,8 +199,9 @@
         }
 
         /// <summary>
-        /// Called from the browser. Each is* argument pairs with the value after it, and all
-        /// seventeen strings go to HouseInfo.BatchUpdate unchanged and in the same order.
+        /// Called from the browser. HouseID is one ID or several split by commas, and
+        /// HouseInfo.BatchUpdate runs once for each. Each is* argument pairs with the value after
+        /// it, and those sixteen strings are passed on unchanged and in the same order.
         /// </summary>
         [AjaxPro.AjaxMethod]
         public string batchupdate(string HouseID, 
@@ -165,16 +223,45 @@
                                     string HouseKind)
         {
             // Any exception from the update is swallowed and becomes the string "false", so the
-            // caller gets no error detail; "true" only means the call returned without throwing.
+            // caller gets no error detail; "true" only means every call returned without throwing.
+            // The first failure ends the loop, and houses before it keep their new values.
             try
             {
-                new WyglClass.House.HouseInfo().BatchUpdate(HouseID, isBelongFloor, BelongFloor, isResKind, ResKind, isRoomDetailID, RoomDetailID, isHouseType, HouseType, isChargeArea, ChargeArea, isHelpInput, HelpInput, isResComment, ResComment, isHouseKind, HouseKind);
+                foreach (string id in SplitHouseIDs(HouseID))
+                {
+                    new WyglClass.House.HouseInfo().BatchUpdate(id, isBelongFloor, BelongFloor, isResKind, ResKind, isRoomDetailID, RoomDetailID, isHouseType, HouseType, isChargeArea, ChargeArea, isHelpInput, HelpInput, isResComment, ResComment, isHouseKind, HouseKind);
+                }
                 return "true";
             }
             catch
             {
                 return "false";
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list, leaving out blank and repeated entries. A value without
+        /// any entry to split off comes back untouched as the only item.
+        /// </summary>
+        private static List<string> SplitHouseIDs(string houseIDs)
+        {
+            List<string> ids = new List<string>();
+            if (houseIDs != null && houseIDs.IndexOf(',') >= 0)
+            {
+                foreach (string part in houseIDs.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                ids.Add(houseIDs);
+            }
+            return ids;
         }
 
         public BatchUpdate()
